The fraction-formatting test runs under one culture only, de-DE, and checks only positive values. A renderer that happened to pass for that culture could still follow the current culture elsewhere, for example with another decimal separator or a different minus sign. The test should run under several cultures, including one with unusual number symbols, and should also pin down how a negative fraction is written.

The test that guards culture-independent number output switches CurrentCulture to the shared de-DE instance from GetCultureInfo and then asserts dotted fractions for Table, Column, Row, Font and StyleAlignment. That proves the comma case and nothing else. Every value is positive, so the minus sign is never exercised. Because the culture is fixed inside the body, adding another one would mean copying the whole method. The comments at the top of the file promise that fractions use a dot under any culture, and the test should back that promise more broadly.

I want to turn the method into a Theory whose data rows name a culture and, optionally, replacement number symbols. de-DE stays. fr-FR is added as a second real comma culture. A third row takes en-US and gives it "_" as the decimal separator and "~" as the negative sign. Such symbols cannot occur by accident, so any formatting that reads CurrentCulture in any way shows up clearly. GetCultureInfo returns a read-only instance, so I build the culture with new CultureInfo(name, false), which is writable. Passing false also keeps the machine's user overrides out of de-DE and fr-FR, so those rows behave the same everywhere. A hand-made NumberFormatInfo passed in alone would cover the symbols, but it would not test the real cultures, and the Theory gives me both.

The try/finally that restores the original culture stays exactly as it is, so every row leaves the thread as it found it even when an assert fails. The existing five asserts stay unchanged. I add one more for StyleAlignment with Rotate set to -45.5, expecting "-45.5", because rotation is the member where a negative fraction is natural. The negative-sign override is set only in the row that also sets a separator, which is why both are applied inside the same null check. The two comma rows pass null for both.

Take the values 8.5 and -45.5 as examples. Formatting that follows the culture gives "8,5" and "-45,5" under de-DE. Under the altered en-US copy it gives "8_5" and "~45_5". Invariant formatting gives "8.5" and "-45.5" in every row, which is what the asserts expect. Today only the de-DE row exists and the -45.5 value is never rendered, so a culture-dependent minus sign would pass unnoticed.

The file's header comment summarises what the tests pin down. It should now say that negative values also keep a plain minus sign, so I reword that sentence. The method name stays as it is, since it still describes the test, and the Flags helper needs no change. It already returns the ss-qualified attribute values as strings, in the order the names are given.

@@ -4,7 +4,8 @@
  * Parse wraps a fragment in a Root element, so output with several top-level elements, or none,
  * still parses. Flags reads a set of ss-qualified attributes from one rendered element. The tests
  * pin down that unset members are left out, set booleans become "1" or "0" even when false,
- * fractions use a dot under any culture, and list-type elements render only their added items.
+ * fractions use a dot and negative values a plain minus sign under any culture, and list-type
+ * elements render only their added items.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -130,13 +131,24 @@
             Assert.Equal(new[] { "0", "1" }, Flags(new Font() { Bold = false, Italic = true }, "Bold", "Italic"));
         }
 
-        [Fact]
-        public void FractionsGoOutWithADotWhateverTheCulture()
+        [Theory]
+        [InlineData("de-DE", null, null)]
+        [InlineData("fr-FR", null, null)]
+        [InlineData("en-US", "_", "~")]
+        public void FractionsGoOutWithADotWhateverTheCulture(string name, string separator, string negative)
         {
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // This culture uses a comma as the decimal separator, so culture-dependent formatting
-            // would give "8,5" and fail the asserts.
-            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as the decimal separator, and the last case is a copy
+            // of en-US given an odd separator and minus sign, so culture-dependent formatting
+            // would give "8,5" or "8_5" and fail the asserts. User overrides are left out so each
+            // case is the same on every machine.
+            CultureInfo used = new CultureInfo(name, false);
+            if (separator != null)
+            {
+                used.NumberFormat.NumberDecimalSeparator = separator;
+                used.NumberFormat.NegativeSign = negative;
+            }
+            CultureInfo.CurrentCulture = used;
             try
             {
                 Assert.Equal(new[] { "8.5", "9.5" }, Flags(new Table("Table") { DefaultColumnWidth = 8.5, DefaultRowHeight = 9.5 }, "DefaultColumnWidth", "DefaultRowHeight"));
@@ -144,6 +156,8 @@
                 Assert.Equal(new[] { "12.5" }, Flags(new Row("Row") { Height = 12.5 }, "Height"));
                 Assert.Equal(new[] { "11.5" }, Flags(new Font() { Size = 11.5 }, "Size"));
                 Assert.Equal(new[] { "45.5" }, Flags(new StyleAlignment() { Rotate = 45.5 }, "Rotate"));
+                // A negative rotation keeps the plain minus sign as well as the dot.
+                Assert.Equal(new[] { "-45.5" }, Flags(new StyleAlignment() { Rotate = -45.5 }, "Rotate"));
             }
             finally
             {
